The radio's four tune buttons are laid out by the same handful of statements written out four times: trigger lookup, scale, position and hit extents each have their own block per button. The mirroring about the centre is spelled out by hand with flipped signs, so nudging one button or changing the spacing means matching edits in several places, and a missed one leaves a button drawn where it cannot be clicked. We want each button's placement rule stated once and applied to all four. On-screen positions, sizes, hit areas and the inspector fields must stay as they are.

The tune buttons are handled as four unrelated objects. There are four trigger fields, four GetComponent calls in Start, four scale assignments, four position assignments and eight extent assignments in Update. Nothing in the code says that these are the same thing four times over; the reader has to compare the lines to find out. The only real differences are which side of the centre a button sits on and whether it is a seek button, which sits a further buttonOffset outward.

The cost shows up when something has to change. A button's drawn position and its hit extents are set in separate blocks, and its trigger lives in a separate field paired with it only by name. Change the position rule for one side and forget the other, or pair a trigger with the wrong transform, and it compiles without complaint. The leftovers such as `buttonOffset * 1` and `-numberOffset*1` suggest the formulas have been adjusted by hand, one line at a time.

I want one small type that stands for a tune button. It holds the Transform, the GUITrigger found on it, the side as 1 or -1, and whether the button seeks. A single Place method then does everything Update does for one button: scale, position and extents. Start builds an array of four, and Update loops over it. The mirroring becomes a multiplication by the side instead of two formulas that have to agree.

A lighter alternative is a helper method that takes a Transform, a GUITrigger and a position. That would shorten Update, but the four trigger fields would remain, and so would the four signed position expressions, which are the part most likely to drift. Going the other way, I could make the button type serializable and expose an array in the inspector. That would drop the public Transform fields, and any scene that has them assigned would probably lose those references. So the public fields stay as they are, and the array is private and built from them.

For the numbers, take a numberOffset of 0.15, a buttonOffset of 0.05 and a verticalOffset of 0.1. Today increaseButton goes to x 0.15, seekIncreaseButton to 0.2, decreaseButton to -0.15 and seekDecreaseButton to -0.15 - 0.05, which is -0.2, all at y 0.1. With the new lines the plain buttons have a distance of 0.15 and the seek buttons 0.2, and multiplying by 1 or -1 gives the same four x values. Multiplying a float by 1 or -1 loses nothing, so the results match and are not merely close.

The extents work out the same way. With a scale of about 0.033, the present lines read localScale back from the button and multiply by scaleWidth, which is 25, giving about 0.83 on each axis. The new lines multiply the scale that was just assigned by the same 25. The constant moves into the button type because it belongs to the relation between a button and its hit area, and I give it a name that says so, since it is a factor and not a width.

I choose a conditional for the distance over something like buttonOffset times a step count of zero or one. For sensible offsets both agree, but the conditional leaves buttonOffset out of the plain buttons altogether, just as the present lines do, and it reads as the rule is spoken: seek buttons sit further out.

The order of work inside a frame does change. At present every scale is set, then every position, then every extent; afterwards each button is finished before the next one starts. Nothing between those assignments depends on another button, so a completed Update ends in the same state. The one visible difference is a misconfigured scene: if a button has no GUITrigger, today all four are still positioned before the extents line throws, whereas afterwards the loop stops at that button and later ones keep their old places. It is an exception on every frame either way, so I am not adding handling for it.

One more subtlety is reassigning one of the public Transforms after Start. Today the new object would be moved while the cached trigger still belonged to the old one, a half-working state. With the array, the button built in Start keeps being laid out as a whole. I doubt anything relies on swapping them at runtime, but that is worth a quick search. The offsets themselves are handed to Place on each Update, so tweaking them while the game runs still takes effect.

Callers should notice nothing. The mute button switches main's gameObject on and off, the tuner writes to main's number text, and the road scene adds the component in code; none of that touches the trigger fields, which are private anyway. Building the array in Start keeps the trigger lookup at the same moment as before, so a scene that fills in the Transforms after adding the component still has until Start to do so.

A test should set up four Transforms with triggers, run Start and Update with known pixel sizes, and check all four positions, scales and extents. The cases worth pinning are that the two sides are exact mirrors, that only the seek buttons include buttonOffset, and that each trigger's extents are 25 times its own button's scale. Running it a second time with a different numberPixelOffset would also confirm that the offsets are not frozen when the array is built.

@@ -7,6 +7,36 @@
 using UnityEngine;
 
 public class OverworldRadioControls : MonoBehaviour { 
+	// One tune button: its side of the centre (1 or -1), and whether it is the outer seek button.
+	private class TuneButton {
+		// Hit extent per unit of button scale, on both axes.
+		private const float extentsPerScale = 25;
+
+		private readonly Transform transform;
+		private readonly GUITrigger trigger;
+		private readonly float side;
+		private readonly bool seeks;
+
+		public TuneButton(Transform transform, float side, bool seeks) {
+			this.transform = transform;
+			this.side = side;
+			this.seeks = seeks;
+			// The trigger is cached here because Place writes its extents every frame.
+			trigger = transform.GetComponent<GUITrigger>();
+		}
+
+		public void Place(Vector3 scale, float numberOffset, float buttonOffset, float verticalOffset) {
+			float distance = seeks ? numberOffset + buttonOffset : numberOffset;
+
+			transform.localScale = scale;
+			transform.localPosition = new Vector3(side * distance, verticalOffset, 0);
+
+			// Hit extents follow the scale: a scale of 0.033 gives extents of about 0.83.
+			trigger.extents.x = scale.x * extentsPerScale;
+			trigger.extents.y = scale.y * extentsPerScale;
+		}
+	}
+
 	public static OverworldRadioControls main;
 
 	public float pixelHeight;
@@ -24,22 +54,19 @@
 	public Transform seekIncreaseButton;
 	public Transform seekDecreaseButton;
 	
-	private GUITrigger increaseButtonTrigger;
-	private GUITrigger decreaseButtonTrigger;
-	private GUITrigger seekIncreaseButtonTrigger;
-	private GUITrigger seekDecreaseButtonTrigger;
+	private TuneButton[] tuneButtons;
 	
 	private void Awake() {
 		main = this;
 	}
 	
 	private void Start() {
-		// The triggers are cached here because Update writes their extents every frame.
-		increaseButtonTrigger = increaseButton.GetComponent<GUITrigger>();
-		decreaseButtonTrigger = decreaseButton.GetComponent<GUITrigger>();
-		
-		seekIncreaseButtonTrigger = seekIncreaseButton.GetComponent<GUITrigger>();
-		seekDecreaseButtonTrigger = seekDecreaseButton.GetComponent<GUITrigger>();
+		tuneButtons = new TuneButton[] {
+			new TuneButton(increaseButton, 1, false),
+			new TuneButton(decreaseButton, -1, false),
+			new TuneButton(seekIncreaseButton, 1, true),
+			new TuneButton(seekDecreaseButton, -1, true)
+		};
 
 		EventManager.AddEventListener("start-conversation", () => {
 			if(GameStateManager.main.CheckCondition("breakdown-happened")) {
@@ -66,37 +93,14 @@
 		float width = boxPixelWidth / Camera.main.pixelWidth;
 		float height = boxPixelHeight / Camera.main.pixelHeight;
 
-		increaseButton.localScale = scale;
-		decreaseButton.localScale = scale;
-		seekIncreaseButton.localScale = scale;
-		seekDecreaseButton.localScale = scale;
-		
 		box.localScale = new Vector3(width, height, 1);
 		
 		box.localPosition = new Vector3(0, verticalOffset, 0);
 
 		// The buttons mirror about the centre: plain buttons sit at ±numberOffset and seek buttons
 		// a further buttonOffset outward.
-		increaseButton.localPosition = new Vector3(numberOffset, verticalOffset, 0);
-		seekIncreaseButton.localPosition = new Vector3(numberOffset + buttonOffset * 1, verticalOffset, 0);
-		
-		decreaseButton.localPosition = new Vector3(-numberOffset*1, verticalOffset, 0);
-		seekDecreaseButton.localPosition = new Vector3(-numberOffset - buttonOffset * 1, verticalOffset, 0);
-
-		float scaleWidth = 25;
-
-		// Hit extents follow the scale, so the 0.033 scale above gives extents of about 0.83 on
-		// both axes.
-		increaseButtonTrigger.extents.x = increaseButton.localScale.x * scaleWidth;
-		increaseButtonTrigger.extents.y = increaseButton.localScale.y * scaleWidth;
-
-		decreaseButtonTrigger.extents.x = decreaseButton.localScale.x * scaleWidth;
-		decreaseButtonTrigger.extents.y = decreaseButton.localScale.y * scaleWidth;
-
-		seekIncreaseButtonTrigger.extents.x = seekIncreaseButton.localScale.x * scaleWidth;
-		seekIncreaseButtonTrigger.extents.y = seekIncreaseButton.localScale.y * scaleWidth;
-
-		seekDecreaseButtonTrigger.extents.x = seekDecreaseButton.localScale.x * scaleWidth;
-		seekDecreaseButtonTrigger.extents.y = seekDecreaseButton.localScale.y * scaleWidth;
+		foreach(TuneButton tuneButton in tuneButtons) {
+			tuneButton.Place(scale, numberOffset, buttonOffset, verticalOffset);
+		}
 	}
 }
